When the test web host cannot be set up, the failure is hard to read and leaves a stray site folder in the temp directory. If the test assembly is missing from the output folder, the ASP.NET host fails later with an obscure load error. WriteFile called outside a Run body fails with a bare null-argument error from path handling. Dispose errors do not say which folder could not be removed. These failures should say what went wrong, and with which folder. A failed setup should clean up after itself.

Create builds a fresh folder under the temp path and creates its bin subfolder. It copies every DLL from the current base directory into bin, writes a Web.config and then asks ApplicationHost.CreateApplicationHost for a WebHost living in the new domain. Nothing guards any of this. If the copy, the config write or the host creation throws, the exception reaches the test fixture's field initializer as is. The folder, which may already hold a full copy of the test binaries, stays behind in the temp directory. Nothing disposes it, because no host object was ever returned. Every failing run therefore leaks a site folder. The message also never names the folder, so it is hard to go and look at what was written.

The most likely setup failure is that the assembly defining WebHost is not among the copied DLLs. ASP.NET then cannot load typeof(WebHost) inside the new domain and reports a file-not-found or type-load problem about the assembly. It does not say that the copy from the base directory found nothing usable. I can check this directly after the copy loop: take the file name of typeof(WebHost).Assembly.Location and see whether it exists in the new bin folder. When it does not, I throw an InvalidOperationException that names the assembly and the directory it was expected in.

For the general failure path I wrap the whole setup, from creating bin to returning the host, in one try. The catch deletes the site folder and throws an InvalidOperationException whose message names the site folder and carries the original message, with the original exception as the inner exception. The deletion goes through a small static helper that swallows IOException and UnauthorizedAccessException. A failure to clean up must not hide the real reason the setup broke. The helper is static and is called from the static Create, so it runs in the caller's domain, where the folder path is known. I considered leaving the exception types untouched and only deleting the folder. But the point is a readable message, and the inner exception keeps every detail, so wrapping costs nothing.

WriteFile is static and relies on HttpRuntime.AppDomainAppPath. That value is only set inside the hosted application domain, which in practice means inside a body passed to Run, as the catalog and resource bodies probably do. Called from the test domain, the value is null as far as I know. Path.Combine(null, "tabs.xml") then throws an ArgumentNullException about a parameter the caller never passed. I check for a null root first and throw an InvalidOperationException. Its message quotes the path and says that WriteFile must be called inside a body given to Run. I also extend the summary comment to say so. Inside Run nothing changes: WriteFile("tabs.xml", …) still writes into the site folder and returns the full path.

Dispose runs through the proxy in the hosted domain and calls Directory.Delete on SiteDir. When that fails, the IOException or UnauthorizedAccessException may or may not mention the path, depending on the runtime. I catch both and rethrow the same kind of exception with a message that names SiteDir and keeps the original as the inner exception. One behaviour a caller could notice: DirectoryNotFoundException derives from IOException, so a second Dispose now surfaces as an IOException naming the folder rather than as the more specific type. Code that catches IOException still catches it. The single Dispose call in the fixture's teardown is unaffected when deletion succeeds.

For example, with a test output folder that holds no CommonUtil.Tests DLL, Create today throws a load error from deep inside the hosting code and leaves the site folder behind. With the new lines it throws "Could not host a test site in <temp>/site…: The test assembly … was not found in …", and the folder is gone. A normal run returns the same host as today.

Run itself stays as it is. Exceptions from the body already cross back to the caller, and the tests rely on their assertions failing through that path.

A test should pin down that WriteFile called outside Run throws an InvalidOperationException mentioning Run. It should also pin down that a successful Create followed by Dispose leaves no folder. The failing Create path is hard to provoke from a test without emptying the base directory, so I would leave that to inspection.

@@ -17,14 +17,26 @@
         public static WebHost Create()
         {
             string site = Path.Combine(Path.GetTempPath(), "site" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(site, "bin"));
-            foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-                File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)));
-            File.WriteAllText(Path.Combine(site, "Web.config"), "<configuration><appSettings>"
-                + "<add key=\"CachePath\" value=\"cache\"/><add key=\"Language\" value=\"gb\"/></appSettings></configuration>");
-            WebHost host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", site);
-            host.SiteDir = site;
-            return host;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(site, "bin"));
+                foreach (string dll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+                    File.Copy(dll, Path.Combine(site, "bin", Path.GetFileName(dll)));
+                string assembly = Path.GetFileName(typeof(WebHost).Assembly.Location);
+                if (!File.Exists(Path.Combine(site, "bin", assembly)))
+                    throw new InvalidOperationException("The test assembly " + assembly + " was not found in "
+                        + AppDomain.CurrentDomain.BaseDirectory + ", so the ASP.NET host could not load WebHost");
+                File.WriteAllText(Path.Combine(site, "Web.config"), "<configuration><appSettings>"
+                    + "<add key=\"CachePath\" value=\"cache\"/><add key=\"Language\" value=\"gb\"/></appSettings></configuration>");
+                WebHost host = (WebHost)ApplicationHost.CreateApplicationHost(typeof(WebHost), "/", site);
+                host.SiteDir = site;
+                return host;
+            }
+            catch (Exception e)
+            {
+                DeleteSite(site);
+                throw new InvalidOperationException("Could not host a test site in " + site + ": " + e.Message, e);
+            }
         }
 
         /// <summary>Runs body inside the site, in a request that has the given session.</summary>
@@ -48,10 +60,16 @@
         private static readonly System.Collections.Generic.Dictionary<string, SessionStateItemCollection> Sessions =
             new System.Collections.Generic.Dictionary<string, SessionStateItemCollection>();
 
-        /// <summary>Writes a file of the site at its path relative to the site folder.</summary>
+        /// <summary>
+        /// Writes a file of the site at its path relative to the site folder. Only works inside a body given to Run.
+        /// </summary>
         public static string WriteFile(string path, string text)
         {
-            string full = Path.Combine(HttpRuntime.AppDomainAppPath, path);
+            string root = HttpRuntime.AppDomainAppPath;
+            if (root == null)
+                throw new InvalidOperationException("WebHost.WriteFile(\"" + path
+                    + "\") must be called inside a body given to WebHost.Run, where the site is the application");
+            string full = Path.Combine(root, path);
             Directory.CreateDirectory(Path.GetDirectoryName(full));
             File.WriteAllText(full, text);
             return full;
@@ -64,7 +82,34 @@
 
         public void Dispose()
         {
-            Directory.Delete(SiteDir, true);
+            try
+            {
+                Directory.Delete(SiteDir, true);
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not delete the test site folder " + SiteDir + ": " + e.Message, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new UnauthorizedAccessException("Could not delete the test site folder " + SiteDir + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>Removes a site folder left by a failed Create, without hiding the failure itself.</summary>
+        private static void DeleteSite(string site)
+        {
+            try
+            {
+                if (Directory.Exists(site))
+                    Directory.Delete(site, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
